Each subscription's argument is written out twice, and the layout of its id is spelled in three separate places that must agree for confirmations to be matched. Describe each only once, keeping every request and id as it is today, so they cannot drift apart.

CreateBaseSubscription fills a second argument object, unSub, field by field, with the same choice between Coin and InstrumentId, purely so that the unsubscribe request names the right stream. It then joins channel, instrumentType and instrID by hand to get SubscriptionId. GetSubscriptionKey spells that layout again from an argument's properties, and GetSubscriptionTopic spells it a third time from loose strings. Nothing ties these together: a new field or a changed separator in one of them would leave a stored id that a confirmation no longer finds.

I want the id layout to live in GetSubscriptionTopic alone, since it already takes the four plain values. GetSubscriptionKey can hand its properties to it, and SubscriptionId can come from GetSubscriptionKey applied to sub, the argument that the subscribe request should already be carrying. That way the stored id is derived from what is sent. For the unsubscribe request I add that same sub rather than extract a builder that makes two equal copies; a builder would need all four inputs passed twice and would still produce two objects that are meant to be identical.

The ids do not move. The spot account call passes "account", "SPOT" and "default" with the coin option on. Today the manual join gives "account|SPOT|default"; afterwards InstrumentId is null, Coin is "default", and the join gives the same text. With the option off, a ticker for "BTCUSDT" has the id "ticker|SPOT|BTCUSDT" both ways. A null symbol still leaves an id ending in the separator, because both trailing parts are null and add nothing.

The one real difference is that both requests now share an object. That is safe as long as nothing alters an argument after it is built, which is probably so but worth checking in the sending code. A test should pin the id for the coin, instrument and null cases, and check that both requests serialize equal arguments while keeping their own operations.

@@ -280,11 +280,11 @@
         /// stores.
         /// </summary>
         private string GetSubscriptionKey(Bitget_WebSocket_Subscription sub)
-        { return sub.Channel + "|" + sub.InstrumentType + "|" + sub.InstrumentId + sub.Coin; }
-
-        /// <summary>
-        /// Same layout as GetSubscriptionKey, built from separate fields. Callers pass channel,
-        /// instrument type, instrument id and coin in that order.
+        { return GetSubscriptionTopic(sub.Channel, sub.InstrumentType, sub.InstrumentId, sub.Coin); }
+
+        /// <summary>
+        /// The only place that spells out the id layout; GetSubscriptionKey goes through it.
+        /// Callers pass channel, instrument type, instrument id and coin in that order.
         /// </summary>
         private string GetSubscriptionTopic(string type, string productId, string instrID, string coin)
         { return type + "|" + productId + "|" + instrID + coin; }
@@ -310,18 +310,13 @@
 
             var unSubReq = new Bitget_WebSocket_Request_Base<Bitget_WebSocket_Subscription>(BosSocketRequestType.Unsubscribe);
             unSubReq.Operation = "unsubscribe";
-            var unSub = new Bitget_WebSocket_Subscription();
-            unSub.Channel = channel;
-            if (useCoin)
-                unSub.Coin = instrID;
-            else
-                unSub.InstrumentId = instrID;
-            unSub.InstrumentType = instrumentType;
-            unSubReq.Arguments.Add(unSub);
+            // Both requests carry the same argument object, so an unsubscribe always names exactly
+            // what the subscribe asked for.
+            unSubReq.Arguments.Add(sub);
 
             BosSocketSubscriptionBase subcription = new BosSocketSubscriptionBase();
             subcription.IsPrivate = isPrivate;
-            subcription.SubscriptionId = channel + "|" + instrumentType + "|" + instrID;
+            subcription.SubscriptionId = GetSubscriptionKey(sub);
             subcription.SubscribeRequest = subReq;
             subcription.UnSubscribeRequest = unSubReq;
 
